Simplify how the pick list duration statistics are computed. Today the completion times and the start times are fetched separately, with every completed pick list's id sent back to the database, and then matched in memory. The result object is also filled in step by step. The times should come from one query and the result should be built in one go. All returned figures must stay the same, including zeros when nothing was completed.

The method first loads, per pick list, the latest Complete timestamp that lies in the period from `from` up to but not including `to`. It then copies the ids into `pickListIds`, asks `PickListStates` again for the earliest timestamp of each of those ids, turns that into a dictionary and looks every completion up in it. The two halves belong to one row, a pick list with its start and its end, and only the split into two queries makes the array, the dictionary and the lookup necessary. The id list also grows with the number of completed pick lists and travels back to the server inside a `Contains`, which is an awkward way to refer to rows the server has just selected. When nothing was completed, the second query is still issued for an empty list.

I want to join the grouped completions to `PickListStates` on `PicklisteId` and take the minimum timestamp of the joined entries in the same projection. The other obvious form is to group the whole table once and compute a filtered maximum next to the minimum. That is shorter, but it gives up narrowing to the period before grouping, so I keep the existing filter first and attach the start to its result. The start must come from all entries of the pick list, not just the filtered ones, otherwise the duration would shrink to the time between completion entries.

The explicit `Zeitstempel != null` filter can go, because a minimum over nullable timestamps ignores nulls, both in SQL and in LINQ. `Started` cannot be null either: each completion row passed a range comparison, so it has a timestamp, and it is itself among the joined entries.

Take a pick list 7 with entries at 08:00 and 08:10 and a Complete entry at 08:30, inside the period. Today `completions` holds 7 with 08:30, `starts` maps 7 to 08:00, and the result is 30 minutes. With the join, one row carries 08:30 and 08:00 and gives the same 30 minutes. If a second pick list takes 50 minutes, `Min` is 30, `Max` is 50 and `Avg` is 40 either way. With no completions, `minutes` is empty and the caller still gets a fresh `ControllerStatistics`, only after one query instead of two.

The tail of the method has the same kind of detour: an object is created before it is known whether there is anything to put in it, then changed property by property and returned from two places. Returning an empty object early and a fully initialised one at the end says this directly, with the same expressions for all six values. A test should pin down a pick list whose first entry lies before `from`, one with an entry lacking a timestamp, one with two Complete entries in the period, and an empty period. It should run against a real database, since the translation of the join is the part worth checking.

@@ -40,36 +40,33 @@
                 .Where(x => x.Status == NPickListState.Complete && x.Zeitstempel >= from && x.Zeitstempel < to)
                 .GroupBy(x => x.PicklisteId)
                 .Select(x => new { PicklisteId = x.Key, Completed = x.Max(y => y.Zeitstempel) })
+                .GroupJoin(
+                    this.Context.PickListStates,
+                    x => x.PicklisteId,
+                    y => y.PicklisteId,
+                    (x, entries) => new { x.Completed, Started = entries.Min(y => y.Zeitstempel) })
                 .ToListAsync()
                 .ConfigureAwait(false);
 
-            var pickListIds = completions.Select(x => x.PicklisteId).ToArray();
-            var starts = await this.Context.PickListStates
-                .Where(x => pickListIds.Contains(x.PicklisteId) && x.Zeitstempel != null)
-                .GroupBy(x => x.PicklisteId)
-                .Select(x => new { PicklisteId = x.Key, Started = x.Min(y => y.Zeitstempel) })
-                .ToDictionaryAsync(x => x.PicklisteId, x => x.Started.Value)
-                .ConfigureAwait(false);
-
             var minutes = completions
-                .Select(x => (x.Completed.Value - starts[x.PicklisteId]).TotalMinutes)
+                .Select(x => (x.Completed.Value - x.Started.Value).TotalMinutes)
                 .OrderBy(x => x)
                 .ToArray();
 
-            var statistics = new ControllerStatistics();
             if (minutes.Length == 0)
             {
-                return statistics;
+                return new ControllerStatistics();
             }
 
-            statistics.Min = minutes[0];
-            statistics.Max = minutes[minutes.Length - 1];
-            statistics.Avg = minutes.Average();
-            statistics.Median = Percentile(minutes, 0.5);
-            statistics.Percentile25 = Percentile(minutes, 0.25);
-            statistics.Percentile75 = Percentile(minutes, 0.75);
-
-            return statistics;
+            return new ControllerStatistics
+            {
+                Min = minutes[0],
+                Max = minutes[minutes.Length - 1],
+                Avg = minutes.Average(),
+                Median = Percentile(minutes, 0.5),
+                Percentile25 = Percentile(minutes, 0.25),
+                Percentile75 = Percentile(minutes, 0.75),
+            };
         }
 
         /// <summary>
